A numeric range can say whether a value is acceptable, but not why it is refused. When both limits are data-bound they can meet or cross. The range then refuses every number, which looks the same as one bad entry.

Callers should be able to learn which limit a value breaks, or that it is not a number. XAML should be able to bind to whether the range can accept anything at all, and that state must already be current when the range announces a change. Existing accept or refuse answers and the interval text must stay as they are.

WithinRange answers with one boolean. It joins a test against Minimum and a test against Maximum with a logical and, each choosing between an inclusive and an exclusive comparison through its own flag. Once the two halves are joined, the information about which half failed is gone. Anyone who wants to tell the user that a number is too small or too large has to read the four properties and repeat the comparisons, inclusive flags included.

The second gap concerns the range itself. Nothing here relates Minimum to Maximum, so a range whose limits have crossed, or met without both being inclusive, is a perfectly ordinary object that returns false for everything. That is easy to reach in this program: the validation rules bind the limits of neighbouring fields to each other and mark those limits as exclusive. If the two neighbours of a middle field hold the same number, no entry in the middle field can ever pass, and nothing says so.

Take a plain case first, with Minimum 0 inclusive and Maximum 10 exclusive. For 10 the present expression evaluates 0 <= 10 as true and 10 < 10 as false, and returns false. For -1 it stops at 0 <= -1 and also returns false. With the new code, Check gives AboveMaximum for 10 and BelowMinimum for -1, and WithinRange still returns false for both. For 9.5 Check gives None and WithinRange returns true, as it does now.

Now the collapsed case, with both limits at 5 and both exclusive. Today WithinRange(5) is false because 5 < 5 fails, and so is every other number, with no hint that the range is at fault. Afterwards IsEmpty is true, because 5 < 5 is false and the equal limits are not both inclusive. Check(5) reports BelowMinimum and AboveMaximum together, since 5 fails both exclusive tests.

That overlap is why I make the answer a flags enum rather than a plain one or a signed number in the manner of a comparer. With limits crossed at 8 and 3, the value 5 is under the minimum and over the maximum at once. A single-valued result would have to pick one side and would send the user in a direction that cannot help. Combined flags state what is true and leave the wording to the caller.

Check cannot replace the emptiness test, though. With the same crossed limits, 9 passes the minimum and breaks only the maximum, so it reports AboveMaximum alone and looks like an ordinary refusal. Whether the range is empty is a fact about the limits and not about any one value, so it needs an answer of its own, and that answer has to come from comparing Minimum with Maximum directly.

I want IsEmpty to be a dependency property because the limits it depends on are dependency properties that get bound. A plain computed getter would return the right value when asked, but a XAML binding would have no notification for it and would show a stale state. Registering it as read-only, with a private key and a private setter, keeps outside code from writing a value that contradicts the limits.

The natural place to refresh it is OnRangeChanged, the callback that already clears the cached text. I set IsEmpty after the cache is cleared and before RangeChanged is invoked. The order matters in both directions: a binding that reacts to IsEmpty and then asks for the text must not get the old string, and a RangeChanged handler must not read an emptiness that belongs to the previous limits. IsEmpty gets no callback of its own, so RangeChanged is still raised once per change.

There is one side effect to accept. The class is a Freezable, and writing another dependency property probably makes the inherited Changed event fire an extra time whenever IsEmpty flips. Writing the same boolean again should not count as a change, so most updates add nothing. Similarly, when two bound limits move one after the other, IsEmpty may be true for a moment in between. That is an honest report of the state at that instant, and it corrects itself with the second update.

NaN needs care in two places. A NaN value fails both comparisons today and is refused; Check returns NotANumber for it straight away, because calling it both too low and too high would mislead. A NaN limit is different: every comparison with it is false, so I negate the whole accepting test instead of flipping the operator. Writing value < Minimum would be false for a NaN limit and would let every number through on that side, where the present code refuses them all.

The emptiness helper is phrased the same way, as the negation of the non-empty condition. Minimum less than Maximum means something fits, and so do equal limits when both are inclusive. Everything else is empty, including a NaN limit, which agrees with WithinRange refusing everything in that state. A single-point range such as 5 to 5 with both ends included is not empty, and it accepts exactly 5.

I treat the range as a mathematical interval and not as a set of representable doubles. Two exclusive limits that are adjacent doubles have no double between them, yet IsEmpty stays false. Catching that would mean stepping through bit patterns for a situation that hardly arises from numbers typed into a configuration form. A short comment on the helper records the choice, so nobody reads it as an oversight.

WithinRange then becomes a comparison of Check with None. I could leave its expression alone and add Check beside it, but then the inclusive and exclusive rules would exist twice and could drift apart, and a refusal without a reason, or a reason without a refusal, is the kind of contradiction this is meant to prevent. Its signature stays, so the validation rule that calls it needs no change. ToString keeps its output: an empty range still prints its limits as they are, which is useful when finding out what went wrong.

Tests should pin 0, 9.5, 10 and -1 against the half-open range, with WithinRange true exactly when Check is None. They should cover a NaN value, a NaN limit, equal limits with each combination of flags, and crossed limits with one value between them and one outside. A fresh range should report IsEmpty as false, because the registered default has to agree with limits nobody has set. Finally, a RangeChanged handler should read the new IsEmpty when the limits cross, and a clone of an empty range should also be empty, since cloning probably skips read-only properties and relies on the callback to work the state out again.

@@ -1,9 +1,10 @@
 /*
  * Describes a numeric interval with separately inclusive or exclusive bounds as a freezable WPF
  * object, so it can be written as text in XAML through its type converter or have its bounds
- * data-bound. Any change to the four dependency properties clears the cached text and raises
- * RangeChanged. WithinRange tests a value against the bounds, and ToString builds interval
- * notation and keeps it until the next change.
+ * data-bound. Any change to the four writable dependency properties clears the cached text,
+ * updates the read-only IsEmpty and raises RangeChanged. WithinRange tests a value against the
+ * bounds, Check tells which bounds a value breaks, and ToString builds interval notation and
+ * keeps it until the next change.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
 	/// </summary>
 	public static readonly DependencyProperty CanEqualMaximumProperty = DependencyProperty.Register(nameof(CanEqualMaximum), typeof(bool), typeof(NumericRange), new PropertyMetadata(true, OnRangeChanged));
 
+	private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsEmpty), typeof(bool), typeof(NumericRange), new PropertyMetadata(false));
+
+	/// <summary>
+	/// 范围为空，不接受任何值
+	/// </summary>
+	public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
 	private string? rangeString;
 
 	/// <summary>
@@ -65,6 +73,8 @@
 		var r = (NumericRange)d;
 		// Clearing the cache here keeps ToString in step with the new bounds.
 		r.rangeString = null;
+		// IsEmpty is refreshed before the event so that handlers never read the previous state.
+		r.IsEmpty = r.HasNoRoom();
 		r.RangeChanged?.Invoke(d, EventArgs.Empty);
 	}
 
@@ -105,6 +115,15 @@
 	}
 
 	/// <summary>
+	/// 范围为空，不接受任何值
+	/// </summary>
+	public bool IsEmpty
+	{
+		get => (bool)GetValue(IsEmptyProperty);
+		private set => SetValue(IsEmptyPropertyKey, value);
+	}
+
+	/// <summary>
 	/// 判断是否在范围内
 	/// </summary>
 	/// <param name="value"></param>
@@ -112,8 +131,36 @@
 	public bool WithinRange(double value)
 	{
 		// Example: Minimum 0 inclusive and Maximum 10 exclusive gives true for 0 and 9.5 and false
-		// for 10; NaN fails every comparison, so it is never within range.
-		return (CanEqualMinimum ? Minimum <= value : Minimum < value) && (CanEqualMaximum ? value <= Maximum : value < Maximum);
+		// for 10; NaN is a violation of its own, so it is never within range.
+		return Check(value) == RangeViolation.None;
+	}
+
+	/// <summary>
+	/// 检查值违反了哪些边界
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public RangeViolation Check(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return RangeViolation.NotANumber;
+		}
+
+		var violation = RangeViolation.None;
+		// The accepting tests are negated as a whole, so a NaN bound counts as broken. When the
+		// bounds have crossed, a value between them breaks both.
+		if (!(CanEqualMinimum ? Minimum <= value : Minimum < value))
+		{
+			violation |= RangeViolation.BelowMinimum;
+		}
+
+		if (!(CanEqualMaximum ? value <= Maximum : value < Maximum))
+		{
+			violation |= RangeViolation.AboveMaximum;
+		}
+
+		return violation;
 	}
 
 	/// <summary>
@@ -141,6 +188,18 @@
 	}
 
 	/// <summary>
+	/// 判断边界之间是否没有任何值
+	/// </summary>
+	/// <returns></returns>
+	private bool HasNoRoom()
+	{
+		// Equal bounds leave room for one value only when both are inclusive; a NaN bound leaves
+		// none. The range is treated as a mathematical interval, so exclusive bounds that are
+		// adjacent doubles do not count as empty.
+		return !(Minimum < Maximum || (Minimum == Maximum && CanEqualMinimum && CanEqualMaximum));
+	}
+
+	/// <summary>
 	/// 复制
 	/// </summary>
 	/// <returns></returns>
@@ -150,3 +209,30 @@
 		return new NumericRange();
 	}
 }
+
+/// <summary>
+/// 值违反数值范围的方式
+/// </summary>
+[Flags]
+public enum RangeViolation
+{
+	/// <summary>
+	/// 在范围内
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// 小于最小值，或等于不允许包含的最小值
+	/// </summary>
+	BelowMinimum = 1,
+
+	/// <summary>
+	/// 大于最大值，或等于不允许包含的最大值
+	/// </summary>
+	AboveMaximum = 2,
+
+	/// <summary>
+	/// 不是数字
+	/// </summary>
+	NotANumber = 4,
+}
